The gateway can charge a card (SALE, AUTH), adjust a tip, void, do a manual refund that names no earlier payment, and close out. It cannot run a pre-authorization and capture it later for the final amount. It also cannot refund part or all of a payment it took earlier.

Add three operations: PREAUTH, CAPTURE of a pre-authorized payment, and REFUNDPAYMENT for a refund against a specific earlier payment. The callback should report each result with enough ids and amounts to chain the next step, as SALE and ADJUST already do.

Send dispatches on a case-sensitive op string through a chain of independent ifs. An op that matches none of them is only written to the console with the ">>>>> " prefix, and nothing reaches the device. Today "CAPTURE", "PREAUTH" or any kind of payment refund falls into that path, so the caller gets no response at all. The file already covers the other steps of a card payment's life: charge, tip adjust on an auth, void, and a manual refund. The REFUND branch states in its own comment that a manual refund names no earlier payment. The missing pieces are pre-authorization with a later capture, and a refund tied to an existing payment.

The SALE/AUTH branch is already built to grow. It declares a base-typed TransactionRequest, picks the concrete type from op, sets ExternalId, Amount and the auto-accept flags once, and then dispatches with a cast. A pre-auth request is the same kind of transaction request, so PREAUTH belongs in this branch rather than in a copy of it. I widen the condition to include "PREAUTH" and turn the type choice into SALE / AUTH / else PreAuthRequest. The dispatch at the end becomes Sale / Auth / else conn.PreAuth. Because the else branches are reached only when op is one of the three accepted strings, the final else can only mean PREAUTH.

The signature location needs a decision. Right now SALE gets an on-screen tip prompt and on-screen signature, and everything else gets ON_PAPER. A pre-auth, like an auth, leaves the tip and final amount for later, so the existing else branch fits it as it stands and the code there stays unchanged. That branch's comment only names AUTH, so I extend it to say PREAUTH also takes the signature on paper and gets its tip and final amount at CAPTURE. The comment above the branch about "sale and auth" sharing a request is widened to include pre-auth.

The listener shows how the pre-auth result should be reported. OnSaleResponse and OnAuthResponse both call the private OnPaymentResponse after the base handler. A pre-auth response is a payment response too, so OnPreAuthResponse can do exactly the same. The caller then gets the envelope from JOut plus the "Payment" object with PaymentId, OrderId, amounts and card fields, and a "Signature" string when one is present. That PaymentId is what CAPTURE needs. I update the summary of OnPaymentResponse, which currently says it is shared by sale and auth.

CAPTURE follows the ADJUST op closely. Both take a payment id and a tip amount from JSON, and both leave any absent key at the request's default. I read PaymentId, Amount and TipAmount, each guarded by GetValue(...) != null as everywhere else. I assign them to the capture request's PaymentID, Amount and TipAmount, matching the capitalisation the tip-adjust request already uses for PaymentID, and call conn.CapturePreAuth. I thought about asking callers to use ADJUST for the tip and a separate op for the amount, but the device captures amount and tip in one request. Splitting them would only add a round trip and a window where the payment is half-finished.

The capture result mirrors OnTipAdjustAuthResponse, which deliberately reports flat: the JOut envelope plus PaymentId and TipAmount at the top level. The capture response adds the captured Amount beside them. Keeping it flat makes a capture reply look like a tip-adjust reply, which suits a receiver that already parses those.

REFUNDPAYMENT is the larger design question. I could have extended the existing REFUND op so it switches to a payment refund whenever PaymentId appears in the args. But REFUND's meaning is fixed by its comment ("only ExternalId and Amount are read"), and a caller that happens to send extra keys today would silently change behaviour. A separate op name keeps REFUND exactly as it is. The refund request needs OrderId and PaymentId, the same pair ADJUST's comment points at under "Payment" in OnPaymentResponse's output. It also takes an optional Amount and a FullRefund flag.

The full-or-partial rule needs care, because FullRefund is a plain bool and an unset request would otherwise be a refund of amount zero. I make the default follow Amount: with no Amount key the whole payment is refunded, and with an Amount it is a partial refund. An explicit "FullRefund" key in the args overrides that inference either way. So {"OrderId":"O1","PaymentId":"P1"} sends FullRefund true with Amount left at its default. {"OrderId":"O1","PaymentId":"P1","Amount":500} sends FullRefund false with Amount 500. {"OrderId":"O1","PaymentId":"P1","Amount":500,"FullRefund":true} passes both values through and leaves the conflict to the device, which is where that rule belongs. I also add a pointer in the REFUND comment so the two refund ops are found together.

The refund reply is reported by a new OnRefundPaymentResponse. It writes the envelope and always writes OrderId and PaymentId at the top level, as the void response always writes PaymentId. When the response carries a refund, it adds a "Refund" object with RefundId, CreatedTime and Amount. That follows the shape of the "Credit" object from manual refunds, without card fields, because the refund belongs to a payment the caller already knows.

Here is what changes on the wire. Today, Send("CAPTURE", "{\"PaymentId\":\"P1\",\"Amount\":2000,\"TipAmount\":300}") prints ">>>>> CAPTURE {...}" and nothing else, and the callback never fires. Afterwards the capture is sent with PaymentID "P1", Amount 2000 and TipAmount 300. The callback later receives JSON with Success, Result, Reason and Message, plus PaymentId, Amount and TipAmount as the device reports them. Send("PREAUTH", "{\"ExternalId\":\"A1\",\"Amount\":1250}") is likewise silent today. Afterwards it produces the same JSON shape a SALE or AUTH reply has.

Existing ops keep their behaviour. SALE still builds a SaleRequest with the on-screen tip mode and calls conn.Sale. AUTH still builds an AuthRequest with a paper signature and calls conn.Auth. REFUND's code is untouched. None of the new branches run unless their exact op string is sent, and all of them sit inside the existing conn != null check, so they are skipped before CONNECT like every other device op.

Some edge cases follow the file's existing conventions rather than new rules. Invalid JSON still makes JObject.Parse throw out of Send. A CAPTURE without Amount leaves the request default, just as ADJUST without TipAmount does. A non-boolean FullRefund value makes Value<bool> throw, like a non-numeric Amount does today. One limitation stays as it is: the receiver cannot tell which op a reply belongs to except by its fields. That is the existing protocol, and I don't change it.

Tests should pin down the following. PREAUTH produces a pre-auth request with ON_PAPER signature entry and auto-accept flags set. CAPTURE maps all three keys and sends nothing else. REFUNDPAYMENT's FullRefund is true exactly when Amount is absent unless FullRefund is given explicitly. The three new listener overrides produce the documented keys, including OrderId and PaymentId with null values and no "Refund" object when the refund response lacks a refund.

@@ -105,19 +105,23 @@
                     conn.RetrieveDeviceStatus(new RetrieveDeviceStatusRequest());
                 }
 
-                //COMMON FOR SALE AND AUTH
-                if (op.Equals("SALE") || op.Equals("AUTH"))
-                {
-                    // Sale and auth share one base-typed request, so the common fields are set
-                    // once; op only picks the concrete type.
+                //COMMON FOR SALE, AUTH AND PREAUTH
+                if (op.Equals("SALE") || op.Equals("AUTH") || op.Equals("PREAUTH"))
+                {
+                    // Sale, auth and pre-auth share one base-typed request, so the common fields
+                    // are set once; op only picks the concrete type.
                     TransactionRequest req;
                     if (op.Equals("SALE"))
                     {
                         req = new SaleRequest();
                     }
+                    else if (op.Equals("AUTH"))
+                    {
+                        req = new AuthRequest();
+                    }
                     else
                     {
-                        req = new AuthRequest();
+                        req = new PreAuthRequest();
                     }
 
                     // args must be a JSON object; invalid JSON makes Parse throw, and the
@@ -135,7 +139,8 @@
 
                     // SALE asks for the tip on screen before payment and takes the signature on
                     // screen; AUTH takes the signature on paper, and its tip can be added later
-                    // with ADJUST.
+                    // with ADJUST. PREAUTH also takes the signature on paper, and its final amount
+                    // and tip are given later with CAPTURE.
                     if (op.Equals("SALE"))
                     {
                         ((SaleRequest)req).TipMode = TipMode.ON_SCREEN_BEFORE_PAYMENT;
@@ -150,9 +155,13 @@
                     {
                         conn.Sale((SaleRequest)req);
                     }
+                    else if (op.Equals("AUTH"))
+                    {
+                        conn.Auth((AuthRequest)req);
+                    }
                     else
                     {
-                        conn.Auth((AuthRequest)req);
+                        conn.PreAuth((PreAuthRequest)req);
                     }
                 }
 
@@ -171,6 +180,22 @@
                     conn.TipAdjustAuth(treq);
                 }
 
+                //CAPTURE PRE-AUTH
+                if (op.Equals("CAPTURE"))
+                {
+                    // Finishes a PREAUTH: PaymentId names the pre-authorized payment, as reported
+                    // under "Payment" by OnPaymentResponse, Amount is the final amount and
+                    // TipAmount the tip. The answer comes back through OnCapturePreAuthResponse.
+                    CapturePreAuthRequest creq = new CapturePreAuthRequest();
+
+                    JObject xo = JObject.Parse(args);
+                    if (xo.GetValue("PaymentId") != null) creq.PaymentID = xo.Value<String>("PaymentId");
+                    if (xo.GetValue("Amount") != null) creq.Amount = xo.Value<long>("Amount");
+                    if (xo.GetValue("TipAmount") != null) creq.TipAmount = xo.Value<long>("TipAmount");
+
+                    conn.CapturePreAuth(creq);
+                }
+
                 //VOID
                 if (op.Equals("VOID"))
                 {
@@ -188,7 +213,7 @@
                 if (op.Equals("REFUND"))
                 {
                     // A manual refund names no earlier payment; only ExternalId and Amount are
-                    // read.
+                    // read. REFUNDPAYMENT below refunds an earlier payment instead.
                     ManualRefundRequest mref = new ManualRefundRequest();
 
                     JObject xo = JObject.Parse(args);
@@ -197,6 +222,25 @@
                     if (xo.GetValue("Amount") != null) mref.Amount = xo.Value<long>("Amount");
 
                     conn.ManualRefund(mref);
+                }
+
+                //REFUND AN EARLIER PAYMENT
+                if (op.Equals("REFUNDPAYMENT"))
+                {
+                    // OrderId and PaymentId name the payment, as reported under "Payment" by
+                    // OnPaymentResponse. Without an Amount the whole payment is refunded, with one
+                    // only that amount is; an explicit FullRefund overrides that choice. For
+                    // example {"OrderId":"O1","PaymentId":"P1","Amount":500} refunds 500.
+                    RefundPaymentRequest rreq = new RefundPaymentRequest();
+
+                    JObject xo = JObject.Parse(args);
+                    if (xo.GetValue("OrderId") != null) rreq.OrderId = xo.Value<String>("OrderId");
+                    if (xo.GetValue("PaymentId") != null) rreq.PaymentId = xo.Value<String>("PaymentId");
+                    if (xo.GetValue("Amount") != null) rreq.Amount = xo.Value<long>("Amount");
+                    rreq.FullRefund = (xo.GetValue("FullRefund") != null ? xo.Value<bool>("FullRefund") : xo.GetValue("Amount") == null);
+
+                    // The answer comes back through OnRefundPaymentResponse.
+                    conn.RefundPayment(rreq);
                 }
 
                 //CLOSEOUT
@@ -376,8 +420,8 @@
             }
 
             /// <summary>
-            /// Shared by sale and auth. It adds a "Payment" object only when one is present, and
-            /// card fields only when a card transaction is present.
+            /// Shared by sale, auth and pre-auth. It adds a "Payment" object only when one is
+            /// present, and card fields only when a card transaction is present.
             /// </summary>
             private void OnPaymentResponse(PaymentResponse res)
             {
@@ -464,6 +508,15 @@
             }
 
             /// <summary>
+            /// Reported like a sale or auth; its PaymentId is what CAPTURE expects later.
+            /// </summary>
+            public override void OnPreAuthResponse(PreAuthResponse res)
+            {
+                base.OnPreAuthResponse(res);
+                OnPaymentResponse(res);
+            }
+
+            /// <summary>
             /// Left empty without calling base; confirmations are already auto-accepted by the
             /// flags set in Send.
             /// </summary>
@@ -481,6 +534,22 @@
 
                 JObject joOut = JOut(res);
                 joOut.Add("PaymentId", res.PaymentId);
+                joOut.Add("TipAmount", res.TipAmount);
+
+                Callback(joOut.ToString());
+            }
+
+            /// <summary>
+            /// Reported flat like a tip adjust, with PaymentId, the captured Amount and TipAmount
+            /// at the top level of the JSON.
+            /// </summary>
+            public override void OnCapturePreAuthResponse(CapturePreAuthResponse res)
+            {
+                base.OnCapturePreAuthResponse(res);
+
+                JObject joOut = JOut(res);
+                joOut.Add("PaymentId", res.PaymentId);
+                joOut.Add("Amount", res.Amount);
                 joOut.Add("TipAmount", res.TipAmount);
 
                 Callback(joOut.ToString());
@@ -542,6 +611,31 @@
                 Callback(joOut.ToString());
             }
 
+            /// <summary>
+            /// OrderId and PaymentId are always written at the top level, as null when the
+            /// response lacks them; the refund itself goes under "Refund" only when present.
+            /// </summary>
+            public override void OnRefundPaymentResponse(RefundPaymentResponse res)
+            {
+                base.OnRefundPaymentResponse(res);
+
+                JObject joOut = JOut(res);
+                joOut.Add("OrderId", res.OrderId);
+                joOut.Add("PaymentId", res.PaymentId);
+
+                if (res.Refund != null)
+                {
+                    JObject joRefund = new JObject();
+                    joRefund.Add("RefundId", res.Refund.id);
+                    joRefund.Add("CreatedTime", res.Refund.createdTime);
+                    joRefund.Add("Amount", res.Refund.amount);
+
+                    joOut.Add("Refund", joRefund);
+                }
+
+                Callback(joOut.ToString());
+            }
+
             public override void OnCloseoutResponse(CloseoutResponse res)
             {
                 base.OnCloseoutResponse(res);
